When the player kills everything they were fighting, the in-combat state still lasts its full 10 seconds after the last scan that saw an enemy. The combat status effect also stays on the player for that time. Anything that depends on combat waits for no reason, for example the rule that the revive medic only helps in combat. The wanted behaviour is that combat ends on the next scan once every enemy from the fight is dead, and the status effect goes away with it. An enemy that only walks out of range or loses interest should still keep the full hold.

CombatState scans the characters around the local player every half second. On a scan that finds a hostile, non-tamed, non-viking creature within 25 units that targets the player, targets one of the player's vikings, or is alerted, it sets s_lastSeen to the current time. It also re-adds a status effect whose m_ttl equals HoldSeconds. LocalInCombat is simply Time.time - s_lastSeen < HoldSeconds. The hold is there to smooth over enemies that briefly drop their target or step out of range. It has no way to tell those cases apart from a fight that is simply over. Once EnemyNear returns false, Update returns and nothing else happens, so a dead troll keeps the player "in combat" for the full hold.

For example, say a scan at t = 5 finds a troll targeting the player, and the player kills it at t = 6. At the scan at t = 6.5, EnemyNear finds nothing. LocalInCombat stays true until t = 15 and the effect runs out at about the same time. The revive-medic rule reads LocalInCombat, so it keeps treating the player as fighting for roughly eight and a half more seconds. With the change, the t = 6.5 scan sees that the only enemy from the last hit scan is dead, ends combat and removes the effect. LocalInCombat is false right away.

To know that the fight was won, the scan has to remember who it was fighting. EnemyNear returns on the first match today, so it only answers yes or no. I turn it into a collector: it fills a list with every engaged enemy and returns whether the list is non-empty. The qualifying conditions themselves stay exactly as they are. The cost is that a hit scan now walks the whole character list instead of stopping early. That is the same loop a clear scan already runs, and only twice a second, so it is acceptable. To avoid garbage, I keep two static lists. s_found is a scratch list cleared before each scan. s_engaged is copied from s_found only on a hit scan, so after a clear scan it still holds the enemies of the last sighting.

On a clear scan I end combat early only when LocalInCombat is still true and every entry in s_engaged is either Unity-null (the creature object was destroyed after dying) or IsDead(). An empty list counts as "not all dead". That way nothing fires if the list was never filled. If any remembered enemy is alive, for example it fled out of range or switched to an unrelated target, the existing hold applies unchanged. That is the behaviour the hold was built for.

Ending combat sets s_lastSeen back to the same far-past value it starts with, so LocalInCombat reads false at once. It also clears s_engaged so the check does not fire again. It removes the status effect through the player's SEMan, quietly, by passing true; on the add side the true flag instead restarts the effect's timer. The removal only happens if s_effect was ever created; otherwise the player cannot be carrying it. I use the library's RemoveStatusEffect overload that takes the effect; it should match on the effect's name, which is "SE_vnpc_in_combat". That still has to be checked against the game version in use. A new import of System.Collections.Generic is needed for the lists.

Some edge cases. If one enemy dies and a new one comes into range in the same scan, that scan is a hit scan, so s_engaged is replaced and the hold restarts as usual. If the hold has already run out naturally, LocalInCombat is false and the early-end branch is skipped, so a stale s_engaged list does nothing until the next hit scan overwrites it. Early return for a null or dead player stays as it is. So while the player is dead, nothing is ended early and nothing is scanned.

Two comments become wrong and need fixing. The summary on LocalInCombat must say that combat also ends as soon as every enemy from the last hit scan has died. The note in Update about the effect lapsing with the combat state must mention that it is now also removed when combat ends early. The public surface is unchanged: LocalInCombat and Update keep their names and signatures, so the revive-medic checks and the existing test assertion still compile and behave the same while enemies are alive.

A test should pin down three things. After a hit scan, killing every engaged enemy makes LocalInCombat false on the next scan and removes the effect. An enemy that only leaves range keeps LocalInCombat true until the ten-second hold runs out. With two engaged enemies, killing one while the other lives keeps combat going.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimNpc
@@ -15,9 +16,15 @@
         private const float HoldSeconds = 10f;
         private static float s_scanAt;
         private static StatusEffect s_effect;
+        /// <summary>
+        /// Enemies found by the last scan that found any; s_found is scratch for the current scan.
+        /// </summary>
+        private static readonly List<Character> s_engaged = new List<Character>();
+        private static readonly List<Character> s_found = new List<Character>();
 
         /// <summary>
-        /// Combat lasts 10 s past the last scan that found an enemy.
+        /// Combat lasts 10 s past the last scan that found an enemy, or ends at once when
+        /// every enemy from that scan has died.
         /// </summary>
         internal static bool LocalInCombat { get { return Time.time - s_lastSeen < HoldSeconds; } }
 
@@ -27,15 +34,23 @@
             if (player == null || player.IsDead() || Time.time < s_scanAt) return;
             // Characters are scanned every half second, not every frame.
             s_scanAt = Time.time + 0.5f;
-            if (!EnemyNear(player)) return;
+            s_found.Clear();
+            if (!EnemyNear(player, s_found))
+            {
+                // The fight was won rather than escaped: end combat without waiting out the hold.
+                if (LocalInCombat && AllEngagedDead()) EndCombat(player);
+                return;
+            }
+            s_engaged.Clear();
+            s_engaged.AddRange(s_found);
             s_lastSeen = Time.time;
             StatusEffect effect = Effect();
             // Re-added on every hit scan so its timer restarts. Its lifetime equals HoldSeconds,
-            // so it lapses with the combat state.
+            // so it lapses with the combat state; EndCombat removes it when combat ends early.
             if (effect != null) player.GetSEMan().AddStatusEffect(effect, true);
         }
 
-        private static bool EnemyNear(Player player)
+        private static bool EnemyNear(Player player, List<Character> found)
         {
             Vector3 p = player.transform.position;
             foreach (Character c in Character.GetAllCharacters())
@@ -52,9 +67,27 @@
                 // Alerted enemies count even when targeting something else.
                 if (target == player || (VikingNpc.TryGet(target, out viking) && viking.IsOwnedBy(player))
                     || ai.IsAlerted())
-                    return true;
+                    found.Add(c);
             }
-            return false;
+            return found.Count > 0;
+        }
+
+        private static bool AllEngagedDead()
+        {
+            if (s_engaged.Count == 0) return false;
+            foreach (Character c in s_engaged)
+            {
+                // Destroyed creatures compare equal to null.
+                if (c != null && !c.IsDead()) return false;
+            }
+            return true;
+        }
+
+        private static void EndCombat(Player player)
+        {
+            s_lastSeen = -100f;
+            s_engaged.Clear();
+            if (s_effect != null) player.GetSEMan().RemoveStatusEffect(s_effect, true);
         }
 
         private static StatusEffect Effect()
